The repair department setting displays as NIL both when no department was ever chosen and when the chosen department can no longer be found. Administrators need to tell these cases apart. A lost department should be reported as missing, together with its stored id, so the setting can be corrected.

Display looks only at Department. If that is null it returns "NIL", otherwise it returns Department.Name. The value also holds DepartmentId, though, and the two can disagree: an id may be stored while the entity lookup gives nothing, most likely because that department was deleted after it was picked. Display then claims nothing is configured, although a choice is saved. This matters because the repair controller treats a null config.Department as a case of its own when it looks up work groups, so whoever investigates a wrong group list is led to think the setting was never filled in.

The information needed to separate the cases is already on the object, so I only have to consult DepartmentId once Department turns out to be null. I could add a stored status to the value instead, but that would touch saved configuration and could itself go stale. Clearing the id when the lookup fails is worse, because a display method would then change data and lose the one clue to what was selected. The message is in Chinese, and I keep its text in a private constant at the top of the class. The id is a double, so I format it with F0 to show it as a whole number without decimals.

With DepartmentId 12 and no matching department, Display gives "NIL" today and will give "部门不存在(12)". With no id and no department, it gives "NIL" both before and after. A department that resolves still shows its Name, because that check comes first.

A test should pin down those three outcomes: resolved, unset, and set but unresolvable. The last one relies on the entity getter returning null for an unknown id rather than throwing; that is probably so, but it should be checked against the framework. Anything that compares the displayed text with "NIL" to detect a missing department would notice the new wording, so that is worth a quick search too.

@@ -41,6 +41,12 @@
     [Label("部门")]
     public class RepairDepartmentConfigValue : CYVIVO.Common.Configs.ConfigValue
     {
+        /// <summary>
+        /// Text shown when an id is stored but its department cannot be found; {0} is the id,
+        /// written as a whole number.
+        /// </summary>
+        private const string MissingDepartmentFormat = "部门不存在({0:F0})";
+
         #region Property DepartmentId
 
         /// <summary>
@@ -78,8 +84,17 @@
         #endregion
 
         /// <summary>
-        /// Shows NIL when no department is set; otherwise it shows the department's Name.
+        /// Shows the department's Name. Without a department it shows NIL when no id is stored,
+        /// and a missing-department text with the id when one is stored but cannot be resolved.
         /// </summary>
-        public override string Display() => Department == null ? "NIL" : Department.Name;
+        public override string Display()
+        {
+            if (Department != null)
+                return Department.Name;
+
+            return DepartmentId.HasValue
+                ? string.Format(MissingDepartmentFormat, DepartmentId.Value)
+                : "NIL";
+        }
     }
 }
